The debug resource lookup turns an ID into a short name such as "wood" or "adult", but the category in the asset key is lost. Debug screens therefore cannot tell settlers from raw materials, or offer one kind of resource at a time.

Debug code should be able to ask which category an ID belongs to, which categories exist, and which IDs a category holds, in a stable order. IDs or categories nobody knows should give a harmless answer, not an exception. Running the setup again must not duplicate anything. Existing names, fields and the unknown-ID text stay as they are.

The keys that Init resolves carry three pieces of information: the fixed "resource" prefix, a category and a name. The comment at the top of Init says outright that only the name is stored. So "resource_water_water" ends up as "water" in Resources2String, and the fact that the first "water" is a category is gone once the method returns.

That loss matters most with the settler keys. They go into the same table as items and materials, and the comment above them notes that a list containing them shows "adult", "child" or "corpse" like any other resource. Anyone who looks at an ID through this class gets a word and has no way to ask whether it is a person or a pile of goods.

Suppose wood resolves to 7 and adult to 9. Under the present lines, the name lookup gives "wood" for 7 and "adult" for 9, and there is nothing further to ask. With the new lines those two answers are the same, and GetCategoryFromId gives "raw" for 7 and "settler" for 9. GetIdsInCategory("settler") gives the IDs of adult, child and corpse in that order, assuming they are distinct.

The callers I know of only need the present behaviour. DEBUGONLY_MAPPINGS calls Init with the asset service, the resource list code returns GetStringFromId directly, and the cheats menu joins that name with a slider value for a button label. Putting the category into the name itself, as in "raw/wood", would therefore change button text and list output. I keep the names untouched and offer the category through separate methods.

One way to get there is to replace every assignment pair with a helper that takes the full key and cuts it at the underscores. It would keep category and name in one spot, but it rewrites every pair in Init and makes the displayed names depend on string splitting. For a debug table whose names are already right, I prefer to leave the pairs alone and state the grouping once, after all fields are set.

The cost of that choice is that a new resource needs two touches besides its field: its pair in Init and its place in AssignCategories. I accept it because forgetting the second is mild. The name still works and the category reads as UnknownCategory, which is easy to spot on a debug screen. The summary of AssignCategories says so, which should help whoever adds the next field.

The grouping has to run at the end of Init, after the water pair, because it reads the public fields and those are 0 until their assignments happen. Calling it any earlier would, on a first run, file at least one resource under ID 0. Placing it after the last pair means every field it passes on has been resolved in the same run.

Running Init twice needs thought. Resources2String is deliberately not cleared, and the summary of Init says a later run writes over matching IDs and leaves others in place. For the lists behind a category, the same approach would append every ID again. So AssignCategories clears all three category tables first and builds them afresh. If an ID changes between runs, the old one keeps its name but has no category any more, which seems the honest answer for an ID that no field holds.

Two keys resolving to the same ID is the other awkward case. The name table resolves it by letting the later write win. I want the category to agree with the name, so AssignCategory moves a repeated ID out of the earlier list before adding it to the current one. If clay and adult both came back as 7, the name would be "adult", the category "settler", and the "raw" list would not contain 7. The groups follow the order of the pairs, so the later one wins in both tables.

For unknown input I follow the spirit of the existing fallback without copying its shape. GetStringFromId puts the number into its text, so 15 without an entry gives "Unknown-ID:15". A category is something a caller groups by, and a different text per ID would put each unknown ID in a group of its own. One fixed value, "unknown", is more useful there, and I make it a public constant so that callers can compare against it.

An unknown category name gives an empty list from GetIdsInCategory, so a screen that loops over the result draws nothing. The same holds before Init has run: GetCategories is empty, each category lookup by ID gives "unknown", and no method throws. The constant is not itself listed as a category, because no ID is filed under it; asking for its members also gives an empty list.

Order deserves an explicit container. A Dictionary does not promise the order of its keys, so relying on Category2Resources for the category names would work only by habit. I keep a small separate list of names, which gives food, item, processed, raw, settler and water every time. Within a category the IDs keep the order of the assignments, so a menu built from them does not shuffle between runs.

Resources2String is a public field that any code can alter, and I do not want to repeat that for the new tables, because three structures have to agree with one another. They are private and readonly, and the two methods that return collections return copies. A caller that sorts or trims its list then affects only itself. The copies are short and this is debug code, so the extra allocation does not worry me.

A test should run the setup and check that wood reports "raw", adult reports "settler" and the category names come back in the order above. It should run the setup a second time and see the same lists with no repeats, change a returned list and see the next call unaffected, and ask for an unregistered ID and an invented category. Finally it should pin that the name for a registered ID and the "Unknown-ID:" text are what they are today. The comments that say only the name is kept need to change along with the code.

@@ -3,7 +3,9 @@
  * ID to a short name. DEBUGONLY_MAPPINGS.Init calls Init, which sets each public static field
  * through Assets.StringToID.ToID and records the field's name in Resources2String under that ID.
  * GetStringFromId reads the table back, and DebugResourceList calls it for each ID in its input
- * list. Before Init, every field is 0 and every lookup yields the unknown-ID text.
+ * list. Init also files each ID under the category named in its key, which can be read per ID or
+ * per category. Before Init, every field is 0, every name lookup yields the unknown-ID text and
+ * there are no categories.
  */
 using Service.Asset;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
         /// name instead of throwing, and the public field can be changed by other code.
         /// </summary>
         public static Dictionary<int, string> Resources2String = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Category reported for an ID that is not filed under any category.
+        /// </summary>
+        public const string UnknownCategory = "unknown";
+
+        /// <summary>
+        /// ID-to-category table. The category is the middle part of the asset key, for example
+        /// "raw" in "resource_raw_clay".
+        /// </summary>
+        private static readonly Dictionary<int, string> Resources2Category = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Category names in display order, kept apart because a Dictionary promises no key order.
+        /// </summary>
+        private static readonly List<string> Categories = new List<string>();
+
+        /// <summary>
+        /// IDs of each category, in the order in which Init resolves them.
+        /// </summary>
+        private static readonly Dictionary<string, List<int>> Category2Resources = new Dictionary<string, List<int>>();
 
         /// <summary>
         /// Each field holds the ID resolved from the key ending in its own name, and is 0 until
@@ -76,10 +99,12 @@
         /// <summary>
         /// Each pair assigns the field first and then uses it as the table key. The table is not
         /// cleared, so a later Init run writes over matching IDs and leaves other entries in place.
+        /// The category tables are rebuilt from scratch once all fields are set.
         /// </summary>
         public static void Init(IAssetService assetService)
         {
-            // Keys follow "resource_<category>_<name>" and only <name> is stored. Here the
+            // Keys follow "resource_<category>_<name>" and only <name> goes into Resources2String;
+            // AssignCategories records the category after the last pair. Here the
             // category and name happen to match, so "resource_food_food" is shown as "food".
             food = Assets.StringToID.ToID("resource_food_food");
             Resources2String[food] = "food";
@@ -212,7 +237,8 @@
             Resources2String[wood] = "wood";
 
             // Settler-category keys share the same table as item and material keys, so a resource
-            // list containing them shows "adult", "child" or "corpse" like any other resource.
+            // list containing them shows "adult", "child" or "corpse" like any other resource. Only
+            // their category, "settler", tells them apart from goods.
             adult = Assets.StringToID.ToID("resource_settler_adult");
             Resources2String[adult] = "adult";
 
@@ -226,6 +252,51 @@
             // above.
             water = Assets.StringToID.ToID("resource_water_water");
             Resources2String[water] = "water";
+
+            AssignCategories();
+        }
+
+        /// <summary>
+        /// Rebuilds the category tables from the fields set by Init. The groups follow the order of
+        /// the pairs in Init. A field missing here keeps its name but reports UnknownCategory.
+        /// </summary>
+        private static void AssignCategories()
+        {
+            Resources2Category.Clear();
+            Categories.Clear();
+            Category2Resources.Clear();
+
+            AssignCategory("food", food);
+            AssignCategory("item", axe, blowTorch, dummy01, dummy02, dummy03, fuel, generator, ladder,
+                lockpicks, planks, questPills, rope, sledgehammer);
+            AssignCategory("processed", brick, carbonMask, cloth, coal, copper, decontaminationKit, glas,
+                iodine, iron, ironTool, lead, leadVest, plastic, rubber, rubberGloves, tool, vaccine);
+            AssignCategory("raw", caoutchouc, cement, clay, copperOre, fiber, herbs, ironOre, leadOre,
+                sand, scrap, wood);
+            AssignCategory("settler", adult, child, corpse);
+            AssignCategory("water", water);
+        }
+
+        /// <summary>
+        /// Adds one category and files the given IDs under it.
+        /// </summary>
+        private static void AssignCategory(string category, params int[] ids)
+        {
+            var members = new List<int>();
+            Categories.Add(category);
+            Category2Resources[category] = members;
+
+            foreach (var id in ids)
+            {
+                // A repeated ID moves to the later category, just as the later name wins in
+                // Resources2String.
+                if (Resources2Category.TryGetValue(id, out var earlier))
+                {
+                    Category2Resources[earlier].Remove(id);
+                }
+                Resources2Category[id] = category;
+                members.Add(id);
+            }
         }
 
 
@@ -242,5 +313,34 @@
             // Example: GetStringFromId(15) with no entry for 15 returns "Unknown-ID:15".
             return "Unknown-ID:" + id;
         }
+
+        /// <summary>
+        /// Returns the category of id, or UnknownCategory when it is not filed under any.
+        /// </summary>
+        public static string GetCategoryFromId(int id)
+        {
+            return Resources2Category.TryGetValue(id, out var category) ? category : UnknownCategory;
+        }
+
+        /// <summary>
+        /// Returns a copy of the category names in display order. It is empty before Init.
+        /// </summary>
+        public static List<string> GetCategories()
+        {
+            return new List<string>(Categories);
+        }
+
+        /// <summary>
+        /// Returns a copy of the IDs in category, in the order in which Init resolves them. The list
+        /// is empty when there is no such category.
+        /// </summary>
+        public static List<int> GetIdsInCategory(string category)
+        {
+            if (Category2Resources.TryGetValue(category, out var members))
+            {
+                return new List<int>(members);
+            }
+            return new List<int>();
+        }
     }
 }
